The jog, move and speed endpoints do not check their request bodies. If a move request has no position ID, or a relative-speed or joint-jog request leaves out its value, the handler fails on a nullable conversion and the client probably gets a 500 instead of a clear client error. TCP jog axes and jog directions are passed to the robot service as whatever number arrives, even numbers that match no defined value. These requests should be rejected with 400 Bad Request, in the same ExceptionResponse shape the controller already uses, before anything reaches the robot.

Several motion handlers convert request values directly. MoveToPosition casts `moveToPositionParameter.PositionID` to `int`. JogJoint casts `JointIndex` to `int` and `Direction` to the `Direction` enum. SetRelativeSpeed casts `RelativeSpeed` to `int`. JogTcp casts `Axis` to `TcpAxis` and `Direction` to `Direction`. The comment in MoveToPosition already says the position ID is nullable and that a body without it throws InvalidOperationException instead of producing a 400. The explicit `(int)` casts in the other handlers suggest those properties are nullable in the same way. The comment in JogTcp says out-of-range numbers reach the service unchanged.

The cause is the same everywhere. Converting a null `int?` throws InvalidOperationException. None of the `catch` clauses match it: they only handle RobotNotConnectedException and UserOperationNotAllowedException. The class filter is meant for missing robots, so the exception probably reaches the framework as a 500. A cast from an integer to an enum never fails, so `(TcpAxis)99` passes through silently and the service receives an axis that does not exist. For a robot API that is the wrong place for the bad input to surface. It should be rejected at the HTTP boundary with a client error.

I want each handler to validate its own inputs before the `try` block and return `BadRequest` with `new ExceptionResponse(new ArgumentException(...))`. ExceptionResponse already wraps arbitrary exceptions elsewhere in this controller, so clients see the same error shape they get for an occupied connection. A plain `ArgumentException` names the parameter and is enough for the message.

I am not moving the checks into the request classes with validation attributes. Those types live elsewhere and other code may construct them. The controller already chooses its status codes per action, so the checks belong here too. I also considered catching InvalidOperationException inside each `try`. That is too broad: the service could throw it for reasons that have nothing to do with the request, and it would still do nothing about undefined enum values.

For JogTcp, I first check that `Axis` and `Direction` are present, then cast them once into locals and test both with `Enum.IsDefined`. The service call then uses those locals, so validation and use share one conversion. JogJoint gets the same presence check for `JointIndex` and `Direction`, plus the `IsDefined` check on the direction. The joint index itself stays unchecked because which joints exist depends on the robot type, as the remark says for SCARA robots, and the controller cannot know that. I keep that comment but reword it so it only claims the index is unchecked. SetRelativeSpeed only needs the presence check. The file says nothing about the valid speed range, so I do not invent one. The comment in MoveToPosition that describes the InvalidOperationException becomes false, so I trim it to the remark about 202.

Here is one example. A POST to `/api/robots/3/move` with `{"useSafetyPosition": true}` and no position ID currently reaches `(int)moveToPositionParameter.PositionID`, throws InvalidOperationException, and probably ends as a 500. With the check it returns 400 with an ExceptionResponse whose message says a position ID is required, and the service is never called. Another: `/api/robots/3/jogtcp` with axis `99` today calls `JogTcp(3, (TcpAxis)99, ...)`. With the change it returns 400, "Unknown axis or direction", and does nothing to the robot.

Valid requests behave as before. They still return 202 or 200 and still map RobotNotConnectedException and UserOperationNotAllowedException to 405 where they did before, because the checks run before the `try` blocks. If one of these properties turns out to be a plain value type, the null comparison only produces a compiler warning and the check is simply always false. Tests should cover each missing field on each endpoint, an undefined axis and an undefined direction, a valid request that still returns 202 or 200, and for every rejected request that the service mock is never called.

@@ -301,11 +301,14 @@
         [HttpPost("{id}/move")]
         public async Task<IActionResult> MoveToPosition(int id, [FromBody] MoveToPositionRequest moveToPositionParameter)
         {
-            try
-            {
-                // The nullable PositionID is cast straight to int, so a body without it throws
-                // InvalidOperationException instead of giving 400. Returns 202 because movement
-                // still has to be started on the robot itself.
+            if (moveToPositionParameter.PositionID == null)
+            {
+                return BadRequest(new ExceptionResponse(new ArgumentException("A position ID is required.", nameof(moveToPositionParameter))));
+            }
+
+            try
+            {
+                // Returns 202 because movement still has to be started on the robot itself.
                 await m_robotService.MoveToPosition(id, (int)moveToPositionParameter.PositionID, moveToPositionParameter.UseSafetyPosition);
                 return Accepted();
             }
@@ -324,11 +327,21 @@
         [HttpPost("{id}/jogtcp")]
         public async Task<IActionResult> JogTcp(int id, [FromBody] JogTcpParameter jogRobotParameter)
         {
-            try
-            {
-                // The raw request values are cast to the enums without a range check, so
-                // out-of-range numbers reach the service unchanged.
-                await m_robotService.JogTcp(id, (TcpAxis)jogRobotParameter.Axis, (Direction)jogRobotParameter.Direction);
+            if (jogRobotParameter.Axis == null || jogRobotParameter.Direction == null)
+            {
+                return BadRequest(new ExceptionResponse(new ArgumentException("An axis and a direction are required.", nameof(jogRobotParameter))));
+            }
+
+            var axis = (TcpAxis)jogRobotParameter.Axis;
+            var direction = (Direction)jogRobotParameter.Direction;
+            if (!Enum.IsDefined(typeof(TcpAxis), axis) || !Enum.IsDefined(typeof(Direction), direction))
+            {
+                return BadRequest(new ExceptionResponse(new ArgumentException("Unknown axis or direction.", nameof(jogRobotParameter))));
+            }
+
+            try
+            {
+                await m_robotService.JogTcp(id, axis, direction);
                 return Accepted();
             }
             catch (Exception err) when (err is RobotNotConnectedException or UserOperationNotAllowedException)
@@ -350,11 +363,22 @@
         [Route("{id}/jogjoint")]
         public async Task<IActionResult> JogJoint(int id, [FromBody] JogJointParameter jogRobotParameter)
         {
+            if (jogRobotParameter.JointIndex == null || jogRobotParameter.Direction == null)
+            {
+                return BadRequest(new ExceptionResponse(new ArgumentException("A joint index and a direction are required.", nameof(jogRobotParameter))));
+            }
+
+            var direction = (Direction)jogRobotParameter.Direction;
+            if (!Enum.IsDefined(typeof(Direction), direction))
+            {
+                return BadRequest(new ExceptionResponse(new ArgumentException("Unknown direction.", nameof(jogRobotParameter))));
+            }
+
             try
             {
                 // Which joints are valid depends on the robot type, for example joints 1, 2 and 4
-                // on a SCARA robot; the index is not checked here.
-                await m_robotService.JogJoint(id, (int)jogRobotParameter.JointIndex, (Direction)jogRobotParameter.Direction);
+                // on a SCARA robot; the index range is not checked here.
+                await m_robotService.JogJoint(id, (int)jogRobotParameter.JointIndex, direction);
                 return Accepted();
             }
             catch (Exception err) when (err is RobotNotConnectedException or UserOperationNotAllowedException)
@@ -373,6 +397,11 @@
         [Route("{id}/relativespeed")]
         public async Task<IActionResult> SetRelativeSpeed(int id, [FromBody] RelativeSpeedRequest parameter)
         {
+            if (parameter.RelativeSpeed == null)
+            {
+                return BadRequest(new ExceptionResponse(new ArgumentException("A relative speed is required.", nameof(parameter))));
+            }
+
             try
             {
                 // The robot can later override this speed manually, so a later read may not show
